The activity learns that its operation has stopped only from operation events. If the last event is lost, or its handling fails, the activity waits forever even though the operation ended long ago. It should also notice the stop itself once no event for the operation has arrived for about ten seconds, and report the same result an event would have given. A stopped state left over from before this run must not end the wait, and a failed state read must not either. However the stop is noticed, the result must be reported only once.

The waiting loop in Process does one thing: it sleeps for 500 ms and looks at m_Terminate. The only code that sets that flag sits deep inside OnEvent, after the event has been matched to OperationID, the state has been read and the result stored. So the lifetime of the activity hangs on one more event arriving after the operation has stopped, and the comment in the loop says as much.

That is fragile in two ways. An event can simply fail to arrive. An event can also arrive and be wasted: the handler builds an RBankOperation, and only RBankOperationNotFoundException is caught around that. Any other exception leaves OnEvent before the flag is set. If it was the final event, nothing prompts another look at an operation whose state is sitting there ready to be read.

The information needed to recover is already used here. When an event does not itself say Stopped, OnEvent ignores its content and asks the operation for State and, if needed, CurrentPhase. The event serves only as a prompt to look. The natural remedy is therefore to let Process prompt the same look when events go quiet, rather than to put an overall time limit on the wait. A limit would have to guess how long an operation may run and would report a failure for a healthy long one.

To share the decision I take it out of OnEvent in two pieces. IsOperationStopped reads the state and gives back the errors the operation stopped with, and CompleteTracking loads the RBankOperationResult, works out the status, calls SetResult and sets m_Terminate. OnEvent keeps its matching, its lock and its shortcut for events that report Stopped. Copying the state rules into a second place would invite the two to drift apart, and the rule about cancelled operations that are deleted after their end is subtle enough that I want it to exist once.

The hard part is not reading the state but trusting it. A run can begin on an operation that already looks stopped: m_RollbackOptions allows a rollback, which may well target an operation in Finished, and a repeated run may start while the current phase is still in Error. If Process believed the first read, it would end the activity before the host had done anything. So a stop found by the check counts only after the operation has been observed not stopped during this run. Either an event or an earlier check can make that observation, and m_ObservedRunning remembers it.

Events keep the authority they have today. An event whose state read says Finished ends tracking at once, whether or not the operation was seen running before. The extra condition applies only to the new check, so a run whose events all arrive and are handled normally gets the same outcome as now. The check merely does what a further event would have done at that moment.

Take operation 1234. Its last delivered event is handled at tick 50000, with State equal to Process and a phase in neither Error nor Blocked. The operation becomes Finished at 53000 and that event is lost. Under the present lines the loop sleeps in steps of 500 ms without end. Under the new ones the event at 50000 records the running observation and the tick; the first pass that finds at least 10000 ms elapsed, at roughly 60000 to 60500, reads Finished, gets null errors and reports Success provided the result loads.

Now take a rollback of an operation that is Finished when the activity starts, with a host that is slow to begin. The check after ten quiet seconds reads Finished, but m_ObservedRunning is false, so nothing is reported and the wait goes on. When the operation later enters Process, an event or a later check notes that, and only a stop after that point ends the wait. The price is that an operation which is never seen running, and whose events are all lost, still waits as it does today. I accept that, because a wrong early Success is worse than a continued wait.

The ten seconds are a compromise. Every matching event restarts the period, so a busy operation costs no additional reads, and a silent one costs one read per ten seconds. I measure with System.Environment.TickCount and an unchecked subtraction, which is immune to changes of the system clock and gives the right interval when the counter wraps from positive to negative. The starting tick is taken before base.OnStarting, since the thread running Process is probably started from there.

With a second source of completion, the existing race matters more. OnEvent reads m_Terminate before it takes SyncObject and never looks again, so two threads can both pass the test, queue on the lock and each call SetResult. An event that lists the same object twice can also store the result twice, as the loop over e.Objects carries on. Checking the flag again right after Monitor.Enter closes both cases, and the new check tests the flag under the same lock. I also make m_Terminate volatile, because Process and the first test in OnEvent read it without a lock.

In the check I use Monitor.TryEnter rather than Enter. If SyncObject is held, an event is probably being handled, and there is no reason to queue behind it; the next pass comes half a second later. It also means Process does not start blocking on a lock it does not take today, which avoids a new way to hang if some other code holds that lock while it waits for this thread.

A failed read in the check must not end the activity either. An exception escaping from Process would probably fail an operation that is running perfectly well, so I write it to the protocol through PutExceptionMessage, as the phase read already does, and try again after the next quiet period. The tick is updated before the read, so a persistent failure produces one message per ten seconds rather than two per second. Exceptions in the event path keep propagating as they do now.

Moving the completion code lets me drop a loop that has no effect. The status becomes Error as soon as there is any error, and the loop over error codes afterwards can only assign Error again, even when it finds something other than USER_CANCEL. Choosing the status from errors.Count gives the same answer in every case. The order of storing the result first and setting the flag second has to survive the move, because Process must not leave its loop before a result exists.

Tests should pin down several things: a lost final event after a running observation still yields one result with the right status; an initial Finished or an initial Error phase does not end the wait; a failing read leaves the activity waiting and a later good read completes it; and two simultaneous stopping events call SetResult once. I would also keep a case for a cancelled operation that is deleted after its end with a Finished phase, which must remain Success. What still has to be checked in the running program is that RBankOperation can be loaded on the thread that runs Process; as OnEvent may run on whichever thread raises the event, it probably can.

@@ -4,8 +4,10 @@
  * then sends a synchronous window message whose LParam carries an XML request in unmanaged ANSI
  * memory. OnEvent may run on whichever thread raises events; it matches events for this operation,
  * re-reads the operation state under SyncObject, stores the activity result and then sets
- * m_Terminate. Process polls that flag and afterwards waits for all child activities to terminate,
- * and OnTerminating removes the event subscription.
+ * m_Terminate. Process polls that flag and, when no event for the operation has come for a while,
+ * reads the operation state itself, so a lost event does not leave the activity waiting forever.
+ * Afterwards it waits for all child activities to terminate, and OnTerminating removes the event
+ * subscription.
  */
 using System;
 using System.Text;
@@ -45,15 +47,20 @@
         private const long OPERATION_OBJECT_TYPE = 202L;
 
         /// <summary>
+        /// Время без событий по операции (мс), после которого её состояние проверяется напрямую
+        /// </summary>
+        private const int STATE_CHECK_QUIET_PERIOD = 10000;
+
+        /// <summary>
         /// Written only through the OperationID setter, which rejects values below 1; the
         /// parameterless constructor leaves it at 0.
         /// </summary>
         private long m_OperationID;
         /// <summary>
-        /// Shared between OnEvent, its only writer, and Process, which polls it; once set to true
-        /// it is never cleared in this class.
-        /// </summary>
-        private bool m_Terminate;
+        /// Written only by CompleteTracking under SyncObject; Process and OnEvent also read it
+        /// without the lock, hence volatile. Once set to true it is never cleared in this class.
+        /// </summary>
+        private volatile bool m_Terminate;
         /// <summary>
         /// Holds the exact delegate added in OnStarting so that OnTerminating can remove the same
         /// instance.
@@ -64,6 +71,16 @@
         /// its integer value in the request.
         /// </summary>
         private RollbackOptions m_RollbackOptions;
+        /// <summary>
+        /// True once the operation has been seen not stopped during this run. Until then a stopped
+        /// state found without an event may be left over from an earlier run and is not trusted.
+        /// </summary>
+        private bool m_ObservedRunning;
+        /// <summary>
+        /// Tick count of the start, the last matching event or the last direct state check,
+        /// whichever is the latest.
+        /// </summary>
+        private int m_LastObservationTick;
 
         /// <summary>
         /// Конструктор класса
@@ -138,6 +155,8 @@
 		/// <param name="parameters">Параметры активности-действия.</param>
 		protected override void OnStarting(IActivityParameters parameters)
 		{            
+            // The quiet period is counted from here until the first event arrives.
+            m_LastObservationTick = System.Environment.TickCount;
             RegisterOperationEventSubscriber();
 			base.OnStarting(parameters);
 
@@ -236,9 +255,10 @@
 			//ждём пока внешние полностью свою деятельность не завершат
 			while (!m_Terminate)
 			{
-				// Returns only after OnEvent has stored a result and set the flag; if no stopping
-				// event arrives, this loop keeps waiting.
+				// Ends only after a result has been stored and the flag set, either by OnEvent or
+				// by the direct state check below.
 				Thread.Sleep(500);
+				CheckOperationState();
 			}
 
 			ActivityCollection childs = new ActivityCollection(this.ChildActivities);
@@ -269,6 +289,144 @@
 		}
 
 		/// <summary>
+		/// Проверяет состояние операции напрямую, если событий по ней давно не было
+		/// </summary>
+		private void CheckOperationState()
+		{
+			bool takenLock = false;
+			try
+			{
+				// A busy lock probably means that an event is being handled, so this pass is
+				// skipped instead of waiting.
+				Monitor.TryEnter(this.SyncObject, ref takenLock);
+
+				// The unchecked difference stays correct when the tick counter wraps around.
+				if (!takenLock || m_Terminate
+					|| unchecked(System.Environment.TickCount - m_LastObservationTick) < STATE_CHECK_QUIET_PERIOD)
+				{
+					return;
+				}
+				// Set before reading, so a failing read is repeated only after another quiet period.
+				m_LastObservationTick = System.Environment.TickCount;
+
+				IErrorCollection resultErrors;
+				if (!IsOperationStopped(out resultErrors))
+				{
+					m_ObservedRunning = true;
+				}
+				else if (m_ObservedRunning)
+				{
+					CompleteTracking(resultErrors);
+				}
+			}
+			catch (Exception exc)
+			{
+				// A failed check says nothing about the operation; the activity keeps waiting.
+				REnvironment.Current.Protocol.PutExceptionMessage(exc);
+			}
+			finally
+			{
+				if (takenLock)
+				{
+					Monitor.Exit(this.SyncObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Определяет по текущему состоянию операции, остановлена ли она
+		/// </summary>
+		/// <param name="errors">Ошибки остановленной операции или null, если их нет</param>
+		private bool IsOperationStopped(out IErrorCollection errors)
+		{
+			errors = null;
+			try
+			{
+				RBankOperation op = new RBankOperation(this.OperationID);
+				if (op.State == BankOperationState.Finished || op.State == BankOperationState.Canceled) //-2 = ОтменаПоЗапросу
+				{
+					if (op.State == BankOperationState.Canceled)
+					{
+						errors = new RErrorCollection(RError.USER_CANCEL);
+						var typicalOperation = op.TypicalOperation;
+
+						// When the typical operation is deleted after its end and the current phase
+						// is Finished, the cancel error is dropped. An exception while reading the
+						// phase is logged and the error is kept.
+						if (typicalOperation != null && typicalOperation.IsDeletingAfterEnd)
+						{
+							try
+							{
+								IBankPhase p = op.CurrentPhase;
+								if (p != null && p.State == BankPhaseState.Finished)
+								{
+									errors.Clear();
+								}
+							}
+							catch (Exception exc)
+							{
+								REnvironment.Current.Protocol.PutExceptionMessage(exc);
+							}
+						}
+					}
+					return true;
+				}
+
+				if (op.State == BankOperationState.Process)
+				{
+					IBankPhase phase = op.CurrentPhase;
+					// Only an Error or Blocked phase stops a running operation.
+					if (phase.State == BankPhaseState.Error || phase.State == BankPhaseState.Blocked)
+					{
+						errors = new RErrorCollection(phase.Errors, phase.ErrorParams);
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (RBankOperationNotFoundException)
+			{
+				// An operation that no longer exists counts as stopped.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет результат остановленной операции и завершает её отслеживание.
+		/// Вызывается под блокировкой SyncObject.
+		/// </summary>
+		/// <param name="errors">Ошибки операции или null</param>
+		private void CompleteTracking(IErrorCollection errors)
+		{
+			if (errors == null)
+			{
+				errors = new RErrorCollection();
+			}
+
+			RBankOperationResult oResult = null;
+			try
+			{
+				oResult = new RBankOperationResult(this.OperationID);
+			}
+			catch (Exception exc)
+			{
+				// The result cannot be loaded: oResult stays null and the exception is an error.
+				errors.Add(exc);
+			}
+
+			// Any error, including USER_CANCEL, gives Error.
+			ActivityResultStatus resultStatus = errors.Count > 0 ? ActivityResultStatus.Error : ActivityResultStatus.Success;
+
+			string strMessage = this.ToString() + ": Отслеживаемая операция " + this.OperationID.ToString() + " остановлена,\n"
+				+ "результат = " + resultStatus.ToString();
+			RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, strMessage);
+			// The result is stored before the flag is set, so Process cannot return before the
+			// result exists.
+			this.SetResult(new RActivityResult(resultStatus, oResult));
+			m_Terminate = true;
+		}
+
+		/// <summary>
 		/// Обработчик события оповещения о новом событии операции
 		/// </summary>
 		/// <param name="e">Предоставляемая информация</param>
@@ -278,7 +436,7 @@
             bool terminated = m_Terminate;
 
 			// Events for other object types, and any event arriving after termination, are
-			// ignored; the flag is read before the lock is taken.
+			// ignored; the flag is read here without the lock and checked again under it.
 			if((long)e.ObjectType == OPERATION_OBJECT_TYPE
 				&&
 				!terminated)
@@ -294,6 +452,14 @@
 							// block releases it only in that case.
 							Monitor.Enter(this.SyncObject, ref takenLock);
 
+							// Another event or the direct state check may have stored the result
+							// while this thread was waiting for the lock.
+							if (m_Terminate)
+							{
+								return;
+							}
+							m_LastObservationTick = System.Environment.TickCount;
+
 							if (e is IOperationEvent)
 							{
 								// A stopped operation event ends tracking without reading the
@@ -308,108 +474,17 @@
 
 							if (!terminated)
 							{
-								try
-								{
-									// Loads the current operation state by ID on each matching
-									// event.
-									RBankOperation op = new RBankOperation(this.OperationID);
-									// Finished or Canceled stops tracking; Canceled also records
-									// USER_CANCEL.
-									if (op.State == BankOperationState.Finished || op.State == BankOperationState.Canceled) //-2 = ОтменаПоЗапросу
-									{
-										terminated = true;
-										if (op.State == BankOperationState.Canceled)
-										{
-											resultErrors = new RErrorCollection(RError.USER_CANCEL);
-											var typicalOperation = op.TypicalOperation;
-
-											// When the typical operation is deleted after its end
-											// and the current phase is Finished, the cancel error
-											// is dropped and the result becomes Success. An
-											// exception while reading the phase is logged and the
-											// error is kept.
-											if (typicalOperation != null && typicalOperation.IsDeletingAfterEnd)
-                                            {
-                                                IBankPhase p = null;
-                                                try
-                                                {
-                                                    p = op.CurrentPhase;
-                                                    if (p != null && p.State == BankPhaseState.Finished)
-                                                    {
-                                                        resultErrors.Clear();
-                                                    }
-                                                }
-                                                catch (Exception exc)
-                                                {
-                                                    REnvironment.Current.Protocol.PutExceptionMessage(exc);
-                                                }
-                                            }
-										}
-                                    }
-									else if (op.State == BankOperationState.Process)
-									{
-										IBankPhase phase = op.CurrentPhase;
-										// Only an Error or Blocked phase stops a running
-										// operation, carrying that phase's errors; other phase
-										// states keep waiting.
-										if ((phase.State == BankPhaseState.Error || phase.State == BankPhaseState.Blocked))
-										{
-											terminated = true;
-											resultErrors = new RErrorCollection(phase.Errors, phase.ErrorParams);
-										}
-                                    }
-                                }
-								catch (RBankOperationNotFoundException)
-								{
-									// An operation that no longer exists counts as stopped with no
-									// errors.
-									terminated = true;
-                                }
+								terminated = IsOperationStopped(out resultErrors);
                             }
 
 							if (terminated)
 							{
-								ActivityResultStatus resultStatus = ActivityResultStatus.Success;
-								if (resultErrors == null)
-								{
-									resultErrors = new RErrorCollection();
-								}
-								RBankOperationResult oResult = null;
-
-								try
-								{
-									// If the result cannot be loaded, the exception becomes an
-									// error and oResult stays null.
-									oResult = new RBankOperationResult(this.OperationID);
-								}
-								catch (Exception exc)
-								{
-									resultErrors.Add(exc);
-								}
-
-								// Any error, including USER_CANCEL, gives Error, because the loop
-								// below only ever assigns Error.
-								if (resultErrors != null && resultErrors.Count > 0)
-								{
-									resultStatus = ActivityResultStatus.Error;
-									foreach (IError err in resultErrors)
-									{
-										if (err.Code != QUARATOR.Common.RError.USER_CANCEL.Code)
-										{
-											resultStatus = ActivityResultStatus.Error;
-										}
-									}
-								}
-
-								strMessage = this.ToString() + ": Отслеживаемая операция " + this.OperationID.ToString() + " остановлена,\n"
-                                    + "результат = " + resultStatus.ToString();
-								RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, strMessage);
-								// The result is stored before the flag is set, so Process cannot
-								// return before the result exists.
-								this.SetResult(new RActivityResult(resultStatus, oResult));
-								// terminated is always true here; from now on the check at the top
-								// of OnEvent ignores further events.
-								m_Terminate = terminated;
+								CompleteTracking(resultErrors);
+							}
+							else
+							{
+								// From now on a stopped state found without an event is trusted.
+								m_ObservedRunning = true;
 							}
 						}
 						finally
